The side panel's two-segment strip should be usable with the arrow keys. Today the strip itself reacts only to its segments being checked, so Left or Right never asks for the other mode. Pressing either should request the neighbouring mode just as a click does, leaving the owner to decide. At either end the key should do nothing, and focus should stay in the strip.

The strip is two radio buttons that report through ModeRequested, and the owner answers by setting Mode, after which Apply re-checks the segments. Nothing here deals with keys. WPF's own directional navigation probably moves focus between the buttons on an arrow press, but moving focus does not check a radio button, so a keyboard user still has to press Space afterwards. For a strip of exclusive choices, people expect the arrow itself to select.

I handle this in OnKeyDown on the strip, where the key bubbles up from whichever segment has focus, and mark it handled so that default navigation does not also act on it. The neighbour is found from the column of the current Mode's segment, not from the focused one, because Mode is what the owner has accepted. Using the Grid column also avoids relying on the enumeration order of the _segments dictionary. Setting IsChecked on the neighbour would be another route, but it would highlight that segment before the owner agrees. Invoking ModeRequested directly keeps the highlight tied to Mode, which suits the contract described at the top.

Suppose Mode is the segment in column 0, focus is on it, and Right is pressed. Under the present lines no ModeRequested is raised and Mode stays put; at most the focus moves. With the new handler the step is 1, the target column is 1, and ModeRequested fires once with that segment's mode. If the owner sets Mode during the event, focus then lands on the newly active segment. If Left is pressed instead, the target column is -1, no segment matches, no event is raised, and the key is still consumed, so focus does not leave the strip.

A few cases need care. The owner may move focus into the panel it has just opened, so I only call Focus while IsKeyboardFocusWithin is still true. If the owner declines, or sets Mode later, focus goes to the segment for the Mode in force at that moment. Presses with a modifier are left alone, since those combinations may be shortcuts elsewhere. In a right-to-left layout the Grid is mirrored, so the step is reversed to keep the arrow matching what is on screen. If Mode holds a value with no segment, the first lookup fails quietly and nothing is requested.

A test on an STA thread should raise key events on a segment and pin down these points: Right from the first segment requests the second exactly once, Left from there requests nothing but is handled, Mode is unchanged when the subscriber ignores the request, and right-to-left flow swaps the two keys. Other keys, Space and Tab among them, should come through unhandled by this method. The header comment gains a sentence, because it mentions only clicks as a source of requests.

@@ -2,11 +2,13 @@
  * A bordered strip of two radio-button segments, one per SideMode, that reports clicks through
  * ModeRequested instead of changing Mode itself. The owner answers by setting Mode, and Apply then
  * re-checks the segments; the _applying flag keeps that sync from raising the event again.
+ * The Left and Right keys request the neighbouring segment's mode through the same event.
  */
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Priritro.Core.Localization;
 
 namespace Priritro.App.UI;
@@ -71,6 +73,35 @@
         _segments[mode] = segment;
     }
 
+    /// <summary>
+    /// Left and Right request the mode next to the current one; as with clicks, the owner decides.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || Keyboard.Modifiers != ModifierKeys.None) return;
+
+        var step = e.Key switch { Key.Left => -1, Key.Right => 1, _ => 0 };
+        if (step == 0) return;
+        // The grid is mirrored in right-to-left layouts, so the arrows swap with it.
+        if (FlowDirection == FlowDirection.RightToLeft) step = -step;
+
+        // Handled at both ends too, so that an arrow never moves focus out of the strip.
+        e.Handled = true;
+        if (!_segments.TryGetValue(_mode, out var current)) return;
+
+        var column = Grid.GetColumn(current) + step;
+        foreach (var (mode, segment) in _segments)
+        {
+            if (Grid.GetColumn(segment) != column) continue;
+            ModeRequested?.Invoke(mode);
+            break;
+        }
+
+        // Focus follows the accepted mode, unless the owner has already moved it elsewhere.
+        if (IsKeyboardFocusWithin && _segments.TryGetValue(_mode, out var active)) active.Focus();
+    }
+
     private void Apply()
     {
         _applying = true;
